Activities in each loaded dashboard inbox come back only in whatever order the API sends them, so an urgent item can sit below undated ones. Callers should be able to ask for soonest planned due date first, with undated activities last. Callers who don't ask keep today's order.

Each inbox's activities are collected in a loop that adds every mapped row as it arrives, and nothing reorders them before the inbox is built. LoadInboxesInput ends at MaxCount and has no way to express a preferred order. A caller that wants the most pressing work on top has to sort every bucket itself and decide on its own what to do with activities that have no planned due date.

I want an opt-in on the input, as a last parameter defaulting to false. Existing code constructs LoadInboxesInput positionally with eight values, and that keeps compiling and keeps the order it gets now. Making the sort unconditional would be shorter, but it would silently reshuffle lists for everyone, and the API's order may well be deliberate. Sorting belongs after the inner loop, once the list is complete, and it works on DueDate_planned directly, so no parsing is involved.

The trap is the undated activities. An ascending sort on a nullable value puts nulls first, which is the opposite of what is wanted. So I order by whether the date is missing and then by the date. Take an inbox whose planned ticks arrive as 300, none, 100. Today the list stays 300, none, 100. With the option on it becomes 100, 300, none, whereas a naive sort would give none, 100, 300. OrderBy and ThenBy are stable, so two activities both at 100 stay in the order they arrived, and an empty list stays empty.

This only orders the rows that came back. If MaxCount cuts an inbox short, an earlier activity left out of the response does not appear, so the comment should say that. TotalCount still comes straight from the inbox row. A test should pin the mixed dated and undated case, a tie, and the untouched order when the option is left out.

@@ -24,7 +24,10 @@
     List<int>  VisibleActivityStates,
     string     TempTableRef,
     int        AlertIndex,
-    int        MaxCount);
+    int        MaxCount,
+    // Orders each inbox's activities by planned due date, earliest first and undated ones last.
+    // Off by default, which keeps the order the API sent.
+    bool       SoonestDueFirst = false);
 
 /// <summary>
 /// Loads inbox buckets for the dashboard's left column.
@@ -83,6 +86,18 @@
                     if (ai is not null) activities.Add(ai);
                 }
             }
+
+            // Undated activities are pushed to the end explicitly, because a plain ascending sort
+            // would put them on top. Activities with equal dates keep the order the API sent.
+            // Only the returned rows are ordered; this does not affect which rows fit in MaxCount.
+            if (input.SoonestDueFirst)
+            {
+                activities = activities
+                    .OrderBy(a => a.DueDate_planned is null)
+                    .ThenBy(a => a.DueDate_planned)
+                    .ToList();
+            }
+
             rows.Add(new spGetInboxes_Inbox
             {
                 ActivityStateForAppScopeIndex = inbRow.ActivityStateForAppScopeIndex,
